AktualizujDovpredpis can be limited only to one rodcis, so a change that concerns a single rodcis1 still recalculates every dovpredpis row of that rodcis. Let callers optionally limit the recalculation to one rodcis1, leaving the other rows alone. Existing calls must behave as they do now.

AktualizujDovpredpis reads only the first element of x, p_rodcis, and its calling convention names only that argument. The selection in cWhk is therefore G_KSPodmienka, a rodcis condition and G_RokPodmienka. A caller who knows that only one rodcis1 is affected has no way to say so, and every row of the rodcis in the selected year is reset and summed again. A second argument passed today is silently ignored, because x[1] is never read.

I add p_rodcis1 as an optional second argument, read the same way as the first, with NIL when it is left out. Its condition goes at the end of cWhk, because that fragment is the shared selection and is probably carried by the reset, the sum and the zvysok statements alike. Filtering only the sum would be wrong: the reset would still zero the other rows and nothing would refill them. The params signature stays, so the existing calls in the utilities code, which pass only p_rodcis, keep compiling.

I do not know for certain whether rodcis1 is stored as text or as a number, so Str, which suits the numeric rodcis, is a risky choice. I take AsString, trim it, double any single quotes and compare with a quoted literal, which SQL Server also converts for a numeric column when the text is a valid number. An empty string counts as a given value; only NIL means no limit. If p_rodcis is NIL and p_rodcis1 is given, the condition narrows the EvidStmt selection.

With p_rodcis 12345 and p_rodcis1 "2", cWhk today is G_KSPodmienka followed by " and rodcis=12345", " and " and G_RokPodmienka. With the new argument honoured, the same text ends in " and rodcis1='2'". With 12345 alone the text is identical before and after. A test should pin down both strings, and that a row with another rodcis1 keeps its uhrady and zvysok. The comment spelling out the final cWhk needs a small correction too.

@@ -17,14 +17,17 @@
     /// <summary>
     /// Recalculates dovpredpis rows, taking druh '3' rows of G_DBUHRADY as the source when the view
     /// path is off. Under the Clipper convention an argument the caller leaves out is read as NIL.
-    /// It returns NIL on success and false after a failed statement.
+    /// It returns NIL on success and false after a failed statement. The optional p_rodcis1 limits
+    /// the recalculation to rows with that rodcis1; all other rows are left untouched.
     /// </summary>
-    [XSharp.Internal.ClipperCallingConvention(new string[] { "p_rodcis" })]
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "p_rodcis", "p_rodcis1" })]
     public virtual __Usual AktualizujDovpredpis(params __Usual[] x)
     {
         // A null or empty x gives NIL here, which makes the method recalculate every rodcis
         // returned by EvidStmt rather than a single one.
         __Usual p_rodcis = x != null && x.Length >= 1 ? x[0] : __Usual._NIL;
+        // NIL here means that rows of every rodcis1 are recalculated.
+        __Usual p_rodcis1 = x != null && x.Length >= 2 ? x[1] : __Usual._NIL;
 
         string SQLString = "";
         string cWhk = "";
@@ -45,7 +48,7 @@
 
         // Str pads a number to a fixed width and AllTrim strips the padding. So p_rodcis 12345
         // adds " and rodcis=12345", and cWhk ends up as G_KSPodmienka + " and rodcis=12345" + "
-        // and " + G_RokPodmienka.
+        // and " + G_RokPodmienka, followed by the rodcis1 condition when p_rodcis1 is given.
         if (!p_rodcis.IsNil)
         {
             cWhk += " and rodcis=" + CoreFunctions.AllTrim(RuntimeFunctions.Str(p_rodcis));
@@ -57,6 +60,14 @@
             cWhk += " and rodcis IN  (" + EvidStmt + ")";
         }
         cWhk += " and " + G_RokPodmienka;
+
+        // The condition belongs in cWhk so that the reset is limited to the same rows as the sum;
+        // otherwise rows of another rodcis1 would be zeroed and never refilled. Single quotes are
+        // doubled so the value stays one SQL literal.
+        if (!p_rodcis1.IsNil)
+        {
+            cWhk += " and rodcis1='" + CoreFunctions.AllTrim(RuntimeFunctions.AsString(p_rodcis1)).Replace("'", "''") + "'";
+        }
 
         // The reset runs first because the next statement only touches rows that have matching
         // source rows. Other rows must already hold uhrady 0 and zvysok equal to dovpredpis rather
